SerializerTool's two helpers are named as if they work with files, but they only turn objects into XML strings and back. Anyone who wants to keep a payload such as FromCommunicationRemotingDataInfo on disk has to write the file handling by hand. The obvious route is to save the string from SerializeObjectFromFile as UTF-8, but that file then declares utf-16. We need a supported way to save an object to an XML file and load it back. The file must be self-consistent and keep the same safe reading rules. A failed save must not destroy a previously saved file.

SerializerTool has two static methods today. SerializeObjectFromFile<T> runs an XmlSerializer into a StringWriter and returns the text. DeserializeObjectFromFile<T> feeds a string through a StringReader into an XmlReader that refuses a DTD and resolves nothing external. A comment already warns that, despite the name, the argument is XML text and not a path. Nothing in the class touches the file system. The names promise something the class does not deliver.

The hand-rolled workaround is where the real trouble starts. StringWriter reports UTF-16, so the serialized text for a FromCommunicationRemotingDataInfo with downloadSize 5, downloadTotalSize 10, speed "1KB/s", bRet 1 and message "ok" begins with an XML declaration naming utf-16. A caller would most likely save it with a plain text write, which encodes UTF-8 without a byte order mark. The bytes on disk are then UTF-8, but the declaration claims utf-16. Reading it back through File.ReadAllText and DeserializeObjectFromFile happens to work, because a StringReader ignores the declared encoding. An XmlReader opened on the file itself goes by the bytes and the declaration, finds no Unicode byte order mark, and throws an XmlException. The file is internally inconsistent, and whether it can be read depends on how the reader opens it.

What I want is a pair of file-based methods alongside the string ones. SaveObjectToFile<T>(path, target) writes the object. LoadObjectFromFile<T>(path) reads it back. The existing names stay exactly as they are, and so do their outputs. The remoting side passes plain strings, so anything that already moves serialized payloads through SendMessage keeps getting the same utf-16 text it gets now.

I considered making SerializeObjectFromFile emit a utf-8 declaration instead. That would change the text handed to every current caller. Code on the other end of the remoting link may compare or parse it, so I leave the string path alone. I also considered saving as UTF-16 with a byte order mark so the existing text could be written verbatim. That is self-consistent but doubles the size and is an unusual choice for a config-like file. Writing through an XmlWriter on a FileStream with a UTF8Encoding that emits no byte order mark is cleaner. The writer then puts encoding="utf-8" into the declaration, which matches the bytes. I also turn on indentation, because a saved file is something a person may open. That formatting difference from the string form is harmless: this format is new, and nothing reads it yet.

Saving has to be careful about partial writes. If I open the target directly with FileMode.Create, it is truncated immediately. A serializer failure halfway through, or a process killed mid-write, would then leave a broken file where a good one used to be. So the XML goes first to a sibling file named after the full path plus ".tmp". Only after the XmlWriter and stream are disposed does it take the target's place. If the target exists I use File.Replace with no backup; otherwise File.Move. The temporary file sits in the same folder, so both calls stay on one volume, which File.Replace needs. On file systems where File.Replace is not supported it will probably throw. That surfaces to the caller rather than silently falling back.

If anything in that sequence throws, the catch block deletes the temporary file and rethrows. The caller sees the original exception: an InvalidOperationException from the serializer, an IOException or UnauthorizedAccessException from the file system. I wrap that delete in a catch for IOException, so a cleanup failure that raises an IOException cannot hide the real one. File.Delete does not complain when the file is already gone, so there is no need to check for it first. The existing target is only touched by the final Replace or Move, so every earlier failure leaves it as it was.

Before writing, I resolve the path with Path.GetFullPath and create the containing folder if it is missing. An installer writing into a fresh per-user folder should not have to create it first. Path.GetFullPath also rejects a null or malformed path with the framework's own exception, so I add no separate argument checks.

Loading must apply the same rules as the string reader. I move the reader settings into one private CreateReaderSettings method that returns a fresh XmlReaderSettings, with DtdProcessing.Prohibit and a null XmlResolver. DeserializeObjectFromFile calls it instead of building its own settings inline, so its behaviour is unchanged. LoadObjectFromFile opens the file read-only with FileShare.Read and hands the stream to XmlReader.Create with those same settings. Because the reader gets the raw stream, it picks the encoding from the byte order mark or declaration. A file from SaveObjectToFile is read as UTF-8. A UTF-16 file with a byte order mark would also load. A missing file throws FileNotFoundException from the FileStream constructor before any parsing happens. Malformed content ends in the InvalidOperationException that XmlSerializer.Deserialize raises.

Returning a fresh settings object on each call, rather than sharing one static instance, keeps the two readers independent. An XmlReaderSettings object is mutable, and XmlReader.Create takes what it needs from it, so a shared one buys nothing. A new method that accidentally tweaked a shared instance would change the string reader too.

Taking the earlier example through the new path, SaveObjectToFile on that info object produces a file whose first line is the XML declaration with encoding="utf-8". Each property follows on its own indented line, for instance an element downloadSize holding 5 and an element speed holding 1KB/s. LoadObjectFromFile on that path returns an object with downloadSize 5, downloadTotalSize 10, speed "1KB/s", bRet 1 and message "ok". If the same path already held an older payload, after the call it holds the new one and no ".tmp" sibling remains.

The new code needs UTF8Encoding, so System.Text joins the using directives. Several comments need updating to stay accurate. The file header says the helpers turn objects into XML text and back, and it should mention files. The comment inside DeserializeObjectFromFile should point readers who want a path at LoadObjectFromFile. The summary on SerializeObjectFromFile should warn that its utf-16 text is the wrong thing to save as UTF-8 and name the method that does it properly. The delegate types, events, SendMessage and the lease override stay as they are. The port and URI constants and the payload class are untouched too.

A test should round-trip a FromCommunicationRemotingDataInfo through SaveObjectToFile and LoadObjectFromFile and compare every property. It should save twice to the same path with different values and check that the second values load and that no ".tmp" file is left. It should check that loading from a path that does not exist throws FileNotFoundException. It should check that a hand-written file containing a DOCTYPE is refused on load. It is also worth asserting that SerializeObjectFromFile still returns text whose declaration names utf-16, so the string form stays pinned while the file form is added beside it.

@@ -1,6 +1,7 @@
 /*
  * Holds shared endpoint constants, a message payload shape, two remoting objects that hand
- * incoming strings to a static callback, and helpers that turn objects into XML text and back. A
+ * incoming strings to a static callback, and helpers that turn objects into XML text or UTF-8 XML
+ * files and back. A
  * caller sets the static SendMessageEvent handler, and a later remote SendMessage call runs it and
  * returns its string reply. The two remoting classes have identical bodies but separate static
  * handlers, so setting one does not affect the other.
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Xml.Serialization;
 using System.Xml;
+using System.Text;
 
 namespace HWClientInstall.Enterprise
 {
@@ -130,10 +132,10 @@
           {
               // Malformed text makes Deserialize throw InvalidOperationException.
               XmlSerializer serializer = new XmlSerializer(typeof(T));
-              // Despite the method name, the argument is XML text, not a path. A document carrying
-              // a DTD is rejected with XmlException, and no external resources are resolved.
-              XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-              using (XmlReader reader = XmlReader.Create(new StringReader(xml), settings))
+              // Despite the method name, the argument is XML text, not a path; LoadObjectFromFile<T>
+              // reads a file. A document carrying a DTD is rejected with XmlException, and no
+              // external resources are resolved.
+              using (XmlReader reader = XmlReader.Create(new StringReader(xml), CreateReaderSettings()))
               {
                   return (T)serializer.Deserialize(reader);
               }
@@ -142,7 +144,9 @@
 
           /// <summary>
           /// Produces the XML text that DeserializeObjectFromFile&lt;T&gt; reads back; StringWriter
-          /// reports UTF-16, so the XML declaration names utf-16.
+          /// reports UTF-16, so the XML declaration names utf-16. Saving this text with a UTF-8
+          /// encoder leaves a declaration that disagrees with the bytes on disk, so use
+          /// SaveObjectToFile&lt;T&gt; to persist an object to a file.
           /// </summary>
           public static string SerializeObjectFromFile<T>(T target)
           {
@@ -155,7 +159,84 @@
           }
 
 
-
-
+          /// <summary>
+          /// Writes target to the file at path as UTF-8 XML, the form LoadObjectFromFile&lt;T&gt;
+          /// reads back. The declaration names utf-8 to match the bytes on disk. Missing folders
+          /// are created. The XML goes to a temporary file next to the target first and only then
+          /// takes its place, so a failed write leaves any earlier file as it was.
+          /// </summary>
+          public static void SaveObjectToFile<T>(string path, T target)
+          {
+              string fullPath = Path.GetFullPath(path);
+              string directory = Path.GetDirectoryName(fullPath);
+              if (!string.IsNullOrEmpty(directory))
+              {
+                  Directory.CreateDirectory(directory);
+              }
+
+              XmlSerializer serializer = new XmlSerializer(typeof(T));
+              XmlWriterSettings settings = new XmlWriterSettings { Encoding = new UTF8Encoding(false), Indent = true };
+              string tempPath = fullPath + ".tmp";
+              try
+              {
+                  using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                  using (XmlWriter writer = XmlWriter.Create(stream, settings))
+                  {
+                      serializer.Serialize(writer, target);
+                  }
+
+                  if (File.Exists(fullPath))
+                  {
+                      File.Replace(tempPath, fullPath, null);
+                  }
+                  else
+                  {
+                      File.Move(tempPath, fullPath);
+                  }
+              }
+              catch
+              {
+                  // Leave no half-written temporary file behind; the caller still sees the failure.
+                  try
+                  {
+                      File.Delete(tempPath);
+                  }
+                  catch (IOException)
+                  {
+                      // The original failure matters more than a leftover temporary file.
+                  }
+                  throw;
+              }
+          }
+
+
+          /// <summary>
+          /// Reads an object back from an XML file such as one written by SaveObjectToFile&lt;T&gt;.
+          /// The encoding comes from the byte order mark or XML declaration in the file. As with
+          /// DeserializeObjectFromFile&lt;T&gt;, a DTD is refused and no external resources are
+          /// resolved; malformed content throws InvalidOperationException, and a missing file
+          /// throws FileNotFoundException.
+          /// </summary>
+          public static T LoadObjectFromFile<T>(string path)
+          {
+              XmlSerializer serializer = new XmlSerializer(typeof(T));
+              using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+              using (XmlReader reader = XmlReader.Create(stream, CreateReaderSettings()))
+              {
+                  return (T)serializer.Deserialize(reader);
+              }
+          }
+
+
+
+
+          /// <summary>
+          /// Reader settings shared by the string and file readers: a DTD is refused and no
+          /// external resources are resolved. A fresh instance each call keeps callers independent.
+          /// </summary>
+          private static XmlReaderSettings CreateReaderSettings()
+          {
+              return new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+          }
       }
 }
